The ringtone editor panel can only be driven with the mouse. Every action on its toolstrip (play/stop, zoom in and out, select all, clear selection, send) needs a click, even though trimming a ringtone means switching between listening and zooming over and over. Users should be able to trigger these actions from the keyboard while the editor has focus, and the button tooltips should name the keys. Hosts that rely on keys such as Escape for their own purposes need a way to switch the shortcuts off. Close-and-abort should get no key, so nobody loses work by accident.

Today the panel is a toolstrip above the waveform editor, and every user action is wired through toolstrip buttons. `UA_ZoomIn` and `UA_ZoomOut` center the view on the selection and change the zoom factor. `UA_Abort` and `UA_Send` raise `AbortEvent` and `SendEvent`. `_tsbPlayStop_Click` picks play or stop from the button's `Tag`. There is no keyboard path into any of these. The constructor only sets up event handlers, wording, layout and `InoxEnabled`, and the class does not override any key processing. While editing, the user's hand goes back and forth between the waveform and the toolstrip. A space bar for play/stop and plus/minus for zoom are the obvious keys to offer.

The least invasive way to add keys is to override `ProcessCmdKey` on the panel. WinForms calls it along the parent chain of the focused control, so it fires whenever focus is anywhere inside the panel, whether on the waveform editor or on the toolstrip. It does not fire when focus is elsewhere on the host form, which is exactly the scope I want. The editor is created in the sound-editing form's designer as a plain child control, so nothing there needs to change.

I could call the existing handlers directly, or duplicate what they do. I prefer to map each key to its toolstrip button and call `PerformClick` on it. That way the key goes through exactly the same wiring the designer set up for the mouse. This matters for select-all and clear-selection, whose click handlers are probably wired in the designer to methods of the editor control. Calling the button also keeps a single source of truth for play/stop: `_tsbPlayStop_Click` still reads `Tag` and disables the button until the next `MediaStateChanged`, so a key press obeys the same protection against repeated triggering as a click. The `_tsb*` fields are probably `ToolStripButton` subclasses (the play button has `ImageActive` and `ImageHover`), so treating them as `ToolStripItem` is safe.

The key map lives in a small switch. Space goes to play/stop. `Add` and `Oemplus` go to zoom in, and I also accept `Shift | Oemplus`, because on many layouts typing "+" on the main keyboard needs Shift. `Subtract` and `OemMinus` go to zoom out. Control+A selects all, Escape clears the selection, and Control+Enter sends. Close-and-abort deliberately gets no key: it throws the edit away, and a stray Escape or Control+W should not do that. Escape is the natural key for "undo my selection" in an editor, so it goes to clear selection instead.

There are two gates before a key is consumed. First, the new option must be on and `_toolStrip.Enabled` must be true. The `RingtoneFileName` setter disables the toolstrip while a file loads asynchronously, and `EvFileNameSetFinished` enables it again. Without this check a space press during loading could start playback of a half-loaded editor. `ToolStripItem.Enabled` already folds in the owner's state, but the explicit check makes the intent readable. Second, the mapped button itself must be enabled. If it is not, the key is not consumed and goes on to `base.ProcessCmdKey`. For example, after one space press the play button disables itself until the media state changes, so a second space press goes to normal handling instead of being swallowed silently. For Escape this also means that when clear-selection is disabled, the host form's own Escape handling, such as a cancel button, still works.

The option is a public `ShortcutsEnabled` property that defaults to true. Its backing field is initialized inline, so it is already true when the constructor calls `updateWording`. Setting it to false makes `ProcessCmdKey` go straight to the base implementation, which is today's behaviour exactly. A host that wants Escape for itself while focus is in the panel can turn the shortcuts off. The setter returns early when the value does not change, and otherwise refreshes the tooltips so they do not advertise keys that no longer work.

Discoverability is the other half. Keys nobody knows about are useless, so each shortcut button's tooltip shows the key after its wording, in parentheses. `updateWording` already sets every button's `Text` from `CommonWording`, so that is where the tooltips are refreshed: right after the texts, through one helper that builds "text (key)" when shortcuts are on. When they are off, it sets `ToolTipText` back to null, so the item's automatic tooltip falls back to its text, as it does today. This assumes the designer leaves `ToolTipText` empty and relies on `AutoToolTip`, which is probably the case but still has to be checked. The key names themselves ("Space", "Ctrl+A") are not localized; `CommonWording` has no entries for them, and adding wording keys is outside this file. The close button gets no tooltip change because it has no shortcut.

Take an example. With shortcuts on and focus on the waveform, after a file has loaded, `Tag` is "Play" once the first state change has arrived. Today pressing Space does whatever the focused control does with it, probably nothing. With the change, `ProcessCmdKey` maps Space to `_tsbPlayStop`, sees it enabled, and calls `PerformClick`. `_tsbPlayStop_Click` then disables the button and calls `PlaySelection`, and the method returns true so the key is consumed. When the Running state arrives, the button is re-enabled with `Tag` "Stop", and the next Space stops playback.

Second example: Control+A with the toolstrip still disabled during loading. Today it does nothing in the panel. With the change, the `_toolStrip.Enabled` gate fails, so the key goes on to `base.ProcessCmdKey` and the result is the same as today. The same holds for every key when `ShortcutsEnabled` is false.

One edge case is the play/stop button before any media state change. `Tag` may be null then, and the click handler's switch does nothing for a tag that is neither string. A Space press then calls `PerformClick`, which runs the handler to no effect, and the key is still consumed because the button is enabled. That is harmless and matches a mouse click in the same state. I keep the behaviour, and extend the comment in `_tsbPlayStop_Click` so it mentions Space presses next to repeated clicks, since otherwise it would describe only half of the callers.

Another edge case is Space while focus sits on the toolstrip itself. A toolstrip button can be activated with Space or Enter when keyboard-selected. Since `ProcessCmdKey` runs first, Space always means play/stop inside the panel, even if another button is keyboard-selected. I accept that; in an audio editor, Space for play is the stronger convention.

For the parameter type I spell out `System.Windows.Forms.Message`. The file already imports `System.Windows.Forms`, but it also imports `Melvinor.Runtime` and `Melvinor.UI`, and a bare `Message` could clash with a type in those namespaces. The fully qualified name costs nothing.

A test should pin down these cases. Each mapped key clicks its button when the toolstrip and button are enabled, and returns true. Nothing is consumed when the toolstrip is disabled, when the mapped button is disabled, or when `ShortcutsEnabled` is false. Escape and Control+W never raise `AbortEvent`. Tooltips read "text (key)" with shortcuts on and revert to the plain text when the property is set to false. Two Space presses in a row with no state change between them start playback only once.

@@ -16,6 +16,25 @@
 
         public Exception FileNameException;
 
+        // When true (the default), keyboard shortcuts trigger the toolstrip buttons while focus is
+        // inside the panel, and the button tooltips name the shortcut keys. Hosts that need these
+        // keys, such as Escape, for themselves can switch them off.
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set
+            {
+                if (_shortcutsEnabled == value)
+                {
+                    return;
+                }
+                _shortcutsEnabled = value;
+                updateShortcutTips();
+            }
+        }
+
+        bool _shortcutsEnabled = true;
+
         public RingtoneEditorPanel()
         {
             InitializeComponent();
@@ -58,6 +77,49 @@
             base.OnLoad(e);
 
             _toolStrip.Renderer = new MelvinorToolStripRenderer();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The toolstrip is disabled while a file loads, so shortcuts wait for it as well.
+            if (_shortcutsEnabled && _toolStrip.Enabled)
+            {
+                ToolStripItem button = shortcutButton(keyData);
+
+                // A key whose button is disabled is not consumed and goes on to the default
+                // handling, so the host still sees, for example, Escape when nothing is selected.
+                if (button != null && button.Enabled)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Close-and-abort has no shortcut on purpose, so no key press throws the edit away.
+        ToolStripItem shortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    return _tsbPlayStop;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    return _tsbZoomIn;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return _tsbZoomOut;
+                case Keys.Control | Keys.A:
+                    return _tsbSelAll;
+                case Keys.Escape:
+                    return _tsbClearSel;
+                case Keys.Control | Keys.Enter:
+                    return _tsbSend;
+                default:
+                    return null;
+            }
         }
 
         void RingtoneEditorControl_EvFileNameSetFinished(object sender, EventArgs e)
@@ -88,6 +150,31 @@
             _tsbSelAll.Text = CommonWording.UI_HME_SELECT_ALL;
             _tsbPlayStop.Text = CommonWording.UI_HRE_PLAYSTOP;
             _tsbClearSel.Text = CommonWording.UI_HME_CLEAR_SEL;
+
+            updateShortcutTips();
+        }
+
+        void updateShortcutTips()
+        {
+            setShortcutTip(_tsbPlayStop, "Space");
+            setShortcutTip(_tsbZoomIn, "+");
+            setShortcutTip(_tsbZoomOut, "-");
+            setShortcutTip(_tsbSelAll, "Ctrl+A");
+            setShortcutTip(_tsbClearSel, "Esc");
+            setShortcutTip(_tsbSend, "Ctrl+Enter");
+        }
+
+        void setShortcutTip(ToolStripItem button, string shortcut)
+        {
+            // With shortcuts off, a null tooltip lets the button fall back to showing its text.
+            if (_shortcutsEnabled)
+            {
+                button.ToolTipText = button.Text + " (" + shortcut + ")";
+            }
+            else
+            {
+                button.ToolTipText = null;
+            }
         }
 
         void RingtoneEditorControl_MediaStateChanged(Interop.Quartz.Player.MediaState ms)
@@ -154,8 +241,8 @@
         private void _tsbPlayStop_Click(object sender, EventArgs e)
         {
             // Tag, set by MediaStateChanged, picks the action. The button is disabled until the
-            // next state change enables it, so repeated clicks do nothing meanwhile. A Tag that is
-            // neither string does nothing.
+            // next state change enables it, so repeated clicks or Space presses do nothing
+            // meanwhile. A Tag that is neither string does nothing.
             switch (_tsbPlayStop.Tag as string)
             {
                 case "Play":
